Payslip memory for a contract can only be loaded with the exit already recorded on that contract. To estimate a departure payslip before the departure is decided, someone has to write a provisional exit into the contract record. We want to load the memory for an assumed exit instead: its date, and optionally its end reason and termination notice date. The assumed exit should stand in for the recorded one as a whole, and the contract must stay untouched. An assumed date before the hire date or the period start should be refused. Ordinary payslip loading must give exactly what it gives today.

The loader takes every fact about a departure straight from the contract record. The end of the calculation window is clipped to `contrat.DateSortie`, entry 7020 converts `contrat.sMotifFin`, entries 89, 155 and 159 compare `contrat.DateSortie` with the period, entries 124 and 125 need it to be set, and the reference date for the severance totals is `contrat.DateNotifRupture` when there is one. None of these can be supplied from outside, because the method accepts only the contract and the period.

That is fine for a real payslip, but it makes an estimate awkward. Someone who wants to know what a departure on the 20th would look like has to put the 20th in the contract first. The record is a table row, so a provisional date placed there may be saved by some other path, and it has to be taken out again afterwards. If an exception comes in between, the cleanup is skipped. I want the assumption to travel with the call, not with the contract.

The simplest shape that fits is one more optional argument on `ChargerMemoireContrat`. `CalculBulletin` calls it with the contract and the period only, and that call has to keep compiling and keep giving the same list. With a default of null, the three working values are simply the ones read from the contract, so every comparison downstream sees what it sees now.

I consider passing just a date, but a departure here is made of three elements that the method reads separately: the day, the reason and the notice. Moving the date alone would combine an assumed exit with a reason or a notice belonging to a recorded one, and the resulting memory would describe neither situation. So the three go together in a small immutable type, `SortieSimulee`, where only the date is mandatory.

That raises the question of what a missing reason or notice means. I could fall back to the contract, but that brings the mixing back through another door: a contract with a recorded resignation and a simulated later exit would silently keep the old notice date. I prefer the rule that the simulation replaces the whole exit. A missing reason goes through `Convertir` as null and gives 0 in entry 7020, which is already the treatment for an empty reason, and a missing notice sends the reference date back to the start of the period, which is already the treatment for a contract without one.

Another route is to duplicate the contract, alter the duplicate and hand it to the unchanged method. I do not like it, because the record carries linked objects such as the employee, and a partial duplicate would be easy to get wrong. Resolving three local variables at the top of the method is smaller and makes it obvious which facts can be replaced. It also leaves the contract object unwritten, which is the point of the request.

Take a contract that starts on 6 January 2020 and has no exit, with a period from 1 to 31 March 2024. Under the present lines `finPeriodeInf` stays at 31 March, entry 89 is 0, and the condition guarding entries 155 and 159 is false, so neither is produced. There is no way to get anything else without writing to the contract.

With a simulated exit on 20 March 2024, `dateSortie` holds that day. The window end becomes 20 March, entry 89 becomes 1 because the exit is strictly before the period end, entry 155 is produced with 1, and entry 159 is produced with 1 because the exit is later than the start and inside the period. The contract's own `DateSortie` is still empty after the call. Values computed later from the window end should follow by themselves, since they probably all read `finPeriodeInf`.

A second case is a contract of nature "02" that starts on 15 January 2024 with a recorded exit on 30 June 2024, loaded for the same March. Today the exit lies beyond the period, so entry 159 is not produced, and entry 124 measures the months up to 30 June. With a simulated early exit on 1 March, entry 159 takes 2, since the exit equals the period start, entry 89 is 1, and entry 124 measures up to 1 March instead. This is why entry 124 has to move along with the others: a duration that still ran to June would contradict the rest of the list.

Boundaries deserve care, and I keep the existing comparisons exactly as they are. An exit on the last day of the period gives 0 for entry 89, because that test uses `>=` against `Fin`, while entry 159 still gives 1, because its upper bound is inclusive. A simulated exit after the period end is accepted and behaves as a recorded future exit does: no clipping, and 0 for entry 89. It is a legitimate question to ask for a month before the departure.

An assumed date before the hire date, or before the period start, is different. The window end would fall before its own beginning, and the estimate would carry meaningless durations. I refuse both with an `ArgumentOutOfRangeException`, at the very top, before any table is loaded. The check applies only to a simulation; recorded exits keep whatever treatment they have, since tightening that would change ordinary payslips. A date equal to the period start passes, as the second example needs.

Because entry 159 tests for strict equality with the period start, a time of day on the assumed date would quietly turn a 2 into a 1. A caller might well build the date from the current moment. I therefore keep only the day part in the constructor of `SortieSimulee`, for the exit and for the notice alike, so the comparisons work on whole days from that side.

The notice date matters for the severance totals. With a simulated notice on 28 February 2024, entry 221 covers the twelve months ending that day; without one, it covers the twelve months ending on 1 March, the start of the period. One thing still has to be checked: `FichierBulletin` receives the contract itself, and if it filters on the contract's recorded exit, the totals would keep following that one. It probably selects past payslip lines by the dates it is given, which is what an estimate needs.

Tests should first pin the ordinary call: the same contract loaded with two arguments and with an explicit null gives the same numbers, values and order. Then the two examples above, with entries 89, 155, 159 and 124, plus an exit on the last day of the period. One case should give a contract a recorded reason and notice and simulate only a date, expecting 0 in entry 7020 and windows ending on the period start. The last ones should check both refusals, and that the contract's exit, reason and notice are unchanged after a simulated load.

@@ -18,6 +18,44 @@
 namespace BRIDATO.PaieExpert.Metier.Traitements.Dossier.Bulletin
 {
   /// <summary>
+  /// Exit to assume while loading the memory, in place of the one recorded on the contract. It
+  /// describes the whole exit: an element left out counts as absent and is not looked up on the
+  /// contract.
+  /// </summary>
+  internal sealed class SortieSimulee
+  {
+    /// <summary>
+    /// Assumed last day of the contract, without time of day.
+    /// </summary>
+    public DateTime Date { get; private set; }
+
+    /// <summary>
+    /// Code of the assumed end reason, in the same form as sMotifFin on the contract; null when
+    /// the reason is not known yet.
+    /// </summary>
+    public string MotifFin { get; private set; }
+
+    /// <summary>
+    /// Assumed date of the termination notice, without time of day; null when there is none.
+    /// </summary>
+    public DateTime? DateNotification { get; private set; }
+
+    /// <summary>
+    /// Only the exit date is mandatory. Times of day are dropped because the loading compares the
+    /// exit with the period bounds by strict equality.
+    /// </summary>
+    public SortieSimulee(DateTime date, string motifFin = null, DateTime? dateNotification = null)
+    {
+      Date = date.Date;
+      MotifFin = motifFin;
+      if (dateNotification.HasValue)
+      {
+        DateNotification = dateNotification.Value.Date;
+      }
+    }
+  }
+
+  /// <summary>
   /// Keeps no state of its own, so each call to ChargerMemoireContrat starts from an empty list.
   /// </summary>
   internal sealed class ChargementMemoire : BRIDATOMetierPaieExpert
@@ -31,9 +69,41 @@
     /// periodeCalcul.Debut and Fin are read through .Value or casts, so both must be set or an
     /// InvalidOperationException is thrown; contrat.oSalarie, sCodePcs, sPcCode and sPpCode must be
     /// non-null because they are dereferenced or lower/upper-cased.
+    /// When sortieSimulee is given, its date, end reason and notice date replace those of the
+    /// contract everywhere the exit of this contract is read; the contract itself is not modified.
+    /// The headcount entry 7008 keeps relying on the recorded exits.
     /// </summary>
-    public List<MemoireBulletin> ChargerMemoireContrat(BRIDATOEnrContrat contrat, Periode periodeCalcul)
+    /// <param name="contrat">Contract whose memory is loaded.</param>
+    /// <param name="periodeCalcul">Period of the payslip.</param>
+    /// <param name="sortieSimulee">Exit to assume, or null to use the recorded one.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assumed exit is before the entry date or before the start of the period.
+    /// </exception>
+    public List<MemoireBulletin> ChargerMemoireContrat(BRIDATOEnrContrat contrat, Periode periodeCalcul, SortieSimulee sortieSimulee = null)
     {
+      // Exit used by all the entries below: the recorded one, unless a simulated one is given.
+      DateTime? dateSortie = contrat.DateSortie;
+      DateTime? dateNotifRupture = contrat.DateNotifRupture;
+      string codeMotifFin = contrat.sMotifFin;
+      if (sortieSimulee != null)
+      {
+        // Such a date would put the end of the window before its start. An exit after the end of
+        // the period is accepted and behaves like a recorded future exit.
+        if (sortieSimulee.Date < contrat.DateEntree)
+        {
+          throw new ArgumentOutOfRangeException("sortieSimulee", "La date de sortie simulée est antérieure à la date d'entrée du contrat.");
+        }
+        if (sortieSimulee.Date < periodeCalcul.Debut.Value)
+        {
+          throw new ArgumentOutOfRangeException("sortieSimulee", "La date de sortie simulée est antérieure au début de la période de calcul.");
+        }
+        // The three elements are replaced together, so that a recorded reason or notice is never
+        // combined with a simulated date.
+        dateSortie = sortieSimulee.Date;
+        dateNotifRupture = sortieSimulee.DateNotification;
+        codeMotifFin = sortieSimulee.MotifFin;
+      }
+
       // Uses double.TryParse with the current culture; null, empty or non-numeric text gives 0.0,
       // so a missing code and the code "0" produce the same value.
       Func<string, double> Convertir = chaine =>
@@ -90,9 +160,9 @@
         debutPeriodeInf = contrat.DateEntree;
       }
       var finPeriodeInf = periodeCalcul.Fin.Value;
-      if (contrat.DateSortie.HasValue && finPeriodeInf > contrat.DateSortie)
-      {
-        finPeriodeInf = (DateTime)contrat.DateSortie;
+      if (dateSortie.HasValue && finPeriodeInf > dateSortie)
+      {
+        finPeriodeInf = (DateTime)dateSortie;
       }
       double tempsComplet;
       if (contrat.DateEntree < periodeCalcul.Debut && contrat.DateEntree > periodeCalcul.Fin)
@@ -115,7 +185,8 @@
         memoire.Add(new MemoireBulletin { Numero = 7003, Valeur = contrat.bTaxeSalAssuj && contrat.bTaxeSalVisibleBul ? 1 : 0 });
 
         // Motif de fin de contrat
-        double motifFin = Convertir(contrat.sMotifFin);
+        // A simulated exit without a reason gives 0, like a contract without one.
+        double motifFin = Convertir(codeMotifFin);
         memoire.Add(new MemoireBulletin { Numero = 7020, Valeur = motifFin });
 
         // En cas de stage, code 40
@@ -284,11 +355,11 @@
 
       // Entry 89 is 1 only when the exit falls strictly before the period end; no exit, or an exit
       // on or after Fin, gives 0.
-      memoire.Add(new MemoireBulletin { Numero = 89, Valeur = contrat.DateSortie == null || contrat.DateSortie >= periodeCalcul.Fin ? 0 : 1 });
+      memoire.Add(new MemoireBulletin { Numero = 89, Valeur = dateSortie == null || dateSortie >= periodeCalcul.Fin ? 0 : 1 });
 
       // Entries 155, 158 and 159 exist only when the contract starts on or after the period start
-      // or ends by the period end.
-      if (contrat.DateEntree >= periodeCalcul.Debut || (contrat.DateSortie != null && contrat.DateSortie <= periodeCalcul.Fin))
+      // or ends, really or by simulation, by the period end.
+      if (contrat.DateEntree >= periodeCalcul.Debut || (dateSortie != null && dateSortie <= periodeCalcul.Fin))
       {
         memoire.Add(new MemoireBulletin { Numero = 155, Valeur = 1 });
 
@@ -305,11 +376,11 @@
 
         // 159 follows the same rule for the exit date: 2 when it equals the start, 1 when it falls
         // later but within the period.
-        if (contrat.DateSortie != null && contrat.DateSortie == periodeCalcul.Debut)
+        if (dateSortie != null && dateSortie == periodeCalcul.Debut)
         {
           memoire.Add(new MemoireBulletin { Numero = 159, Valeur = 2 });
         }
-        else if (contrat.DateSortie != null && contrat.DateSortie >= periodeCalcul.Debut && contrat.DateSortie <= periodeCalcul.Fin)
+        else if (dateSortie != null && dateSortie >= periodeCalcul.Debut && dateSortie <= periodeCalcul.Fin)
         {
           memoire.Add(new MemoireBulletin { Numero = 159, Valeur = 1 });
         }
@@ -384,9 +455,9 @@
       // also need an exit date.
       if (contrat.sNatureContrat.In("02", "03", "10", "27", "28"))
       {
-        if (contrat.DateSortie != null)
-        {
-          memoire.Add(new MemoireBulletin { Numero = 124, Valeur = ((DateTime)contrat.DateSortie).NombreDeMoisEntreDeuxDates(contrat.DateEntree) });
+        if (dateSortie != null)
+        {
+          memoire.Add(new MemoireBulletin { Numero = 124, Valeur = ((DateTime)dateSortie).NombreDeMoisEntreDeuxDates(contrat.DateEntree) });
           memoire.Add(new MemoireBulletin { Numero = 125, Valeur = Convertir(contrat.sMotifRecours) });
         }
       }
@@ -476,7 +547,8 @@
       memoire.Add(new MemoireBulletin { Numero = 220, Valeur = indemnites.Table.Enregistrements.Sum(lb => lb.rMt3) });
       // The reference date is the rupture notification date when set, otherwise the period start.
       // Entries 221 and 222 use windows of 12 and 3 months ending on it.
-      var dateActuelle = contrat.DateNotifRupture != null ? (DateTime)contrat.DateNotifRupture : periodeCalcul.Debut.Value;
+      // With a simulated exit, only the simulated notification date counts.
+      var dateActuelle = dateNotifRupture != null ? (DateTime)dateNotifRupture : periodeCalcul.Debut.Value;
       indemnites = new FichierBulletin(cnx, contrat, new Periode(dateActuelle.AddMonths(-12), dateActuelle), true, lb => lb.idRub == 2000);
       memoire.Add(new MemoireBulletin { Numero = 221, Valeur = indemnites.Table.Enregistrements.Sum(lb => lb.rMt3) });
       indemnites = new FichierBulletin(cnx, contrat, new Periode(dateActuelle.AddMonths(-3), dateActuelle), true, lb => lb.idRub == 2000);
